The battle tests do not stand on their own. All of them fight on one shared player body, so a bleed, lost health or earned experience from one test is still there when the next begins, and a result can depend on the order the tests run in. Each battle should start from a freshly booted body, and the temporary data folders made for these battles should be cleaned up afterwards where possible. The bleed and unit death tests should also show that their outcome comes from the rule they check. Other tests that build a body must keep working as they do.

The cause sits in how the class boots. BattleTests takes Booted as a class fixture, and xUnit builds a class fixture once for all the tests of the class. The Booted constructor puts a new body in a static field and brings its instance controller to life, and Arena then hands that same controller to whoever asks. So every test shares one player, however separate the test methods look.

Arena does try to tidy up: it installs a new DummyVisualsManager, sets battleOngoing and clears the enemies. Those steps deal with the visuals and the enemy side. The squad's own state, meaning its health and the effects pushed onto the controller, lives on the body that the static field keeps between tests, and nothing in those steps gives it back its starting values.

The bleed test makes the leak concrete. It pushes an ice shell with a duration of 10 and a bleed with dotDamage 5, duration 10 and interval 1, then advances time by 1.5. Under the present code the test ends with about 8.5 seconds of both effects still to run on the shared controller, and with the player already hurt. Whatever test comes next and pushes time probably keeps bleeding the same player.

The death test leaks in another way. It checks that the body's experience equals the value before the death plus paid.count, so by its own assertion the shared body has gained experience when it finishes. If the body starts at some value E, the next test today starts at E plus paid.count. With a boot of its own, the next battle starts at E again, because its body has never been paid anything.

I considered making Arena undo more: heal the player, remove effects, put the experience back. That means a list of things to reset which has to grow with every new effect or reward, and the first one forgotten brings the problem back silently. It would also need ways of clearing player effects that these tests do not use today. Building a new body relies only on steps the class already performs.

So Arena itself boots. Each call creates a Booted, remembers it and returns that boot's controller after the same preparation as before. Tests keep calling Arena with no arguments, and a test that wants two battles in a row can simply call it twice. The static body field goes away, and with it the route by which state travelled between tests. Booted stays a public type with a parameterless constructor, in case something else builds one.

The price is speed, since each battle now reads and deserializes the design data again. I accept that for a handful of tests, because a fresh GameData also means that anything a battle might change in the design data cannot reach the next one. Sharing the data and renewing only the body would be quicker, but it would bring back a smaller version of the same doubt.

Repeated booting in one process should be sound. DesignDataTests already calls NewBody with the prefix "design-", so a test run holding both classes boots more than once today. What is less proven is calling Arise on several controllers one after another; it probably keeps nothing global that objects to this, but it is the first thing to check when the suite runs. The class stays in the Game collection, since the statics are still set at each boot.

Booting per battle also multiplies the temporary folders. At present the fixture picks one new folder under the temp path and never removes it; with a boot for every battle that would become several per run. Booted therefore remembers its folder and deletes it on disposal. xUnit creates a new instance of the test class for each test and disposes it afterwards, so making BattleTests disposable is enough to clean up every boot that test made.

Deletion has to be best effort. If the game still holds a file open in that folder, the delete can throw, and a battle that proved its rule should not go red over a leftover temp file. I swallow only IOException and UnauthorizedAccessException there, so any other mistake still surfaces. The existence check covers the case where a boot never creates the folder at all.

To know the folder, the path has to be chosen outside the body setup. NewBody keeps its signature and its behaviour: it picks a name from the prefix plus a new Guid and builds the body there. The choosing and the building just become two separate steps that Booted can use too. The "design-" caller gets the same kind of body as now, and its folder is still left in place, because nothing returned to it says where that folder is.

The bleed test also needs a baseline. Today it only asserts that health is lower after 1.5 seconds, and a fall from any other source would satisfy that. I first let the same 1.5 seconds pass with the ice shell up and no bleed, and require that health has not dropped. Then I read health again, push the bleed and require the fall. I do not assert an exact loss, since how dotDamage turns into lost health is not something this test settles.

The death test has a similar blind spot. It ticks the process up to 100 times by 0.1, disposes it, and only then asserts process.finished. If disposal marks a process as finished, a death still running after all 100 ticks would pass that check. Reading finished before Dispose and asserting the value read gives false in that case and true when the loop really reached the end, while the process is still disposed before any assertion can throw.

The isolation itself deserves pinning, or a later return to a shared fixture would go unnoticed. One new test bleeds the player in a first battle, opens a second, and expects the starting health there and no loss over another 1.5 seconds; with the shared body, the equality on health would fail at once. The death test ends by opening another battle and expecting a different body, a kill count of 0 and the experience from before the reward. Both assume that new bodies start out identical, which should hold for the same design data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -6,29 +7,63 @@
 /// <summary>
 /// The rules the battle rests on, through the game's own classes: hits and their modifiers reaching
 /// a unit's hp, an enemy effect applied and expiring, a dot ticking, a unit dying and its death
-/// reward. The fixture sets up what a battle needs as the game's boot does (the start's paths and
-/// packed design data, the locale, a new player body with its instance controller brought to life),
-/// without the menu scene; each test fights on that instance controller with the no-graphics visuals.
-/// The fixture sets the game's statics, so these tests must not run beside another boot.
+/// reward. Every battle sets up what it needs as the game's boot does (the start's paths and packed
+/// design data, the locale, a new player body with its instance controller brought to life), without
+/// the menu scene, and is fought with the no-graphics visuals; nothing it leaves on its body reaches
+/// the next one. Each boot sets the game's statics, so these tests must not run beside another boot.
 /// </summary>
 [Collection("Game")]
-public class BattleTests : IClassFixture<BattleTests.Booted>
+public class BattleTests : IDisposable
 {
-	static PrimalBody body;
-
-	public class Booted
-	{
+	readonly List<Booted> boots = new List<Booted>();
+
+	/// <summary>One boot with a body of its own; disposing it removes its data folder.</summary>
+	public class Booted : IDisposable
+	{
+		internal readonly PrimalBody body;
+		readonly string dataFolder;
+
 		public Booted()
 		{
-			body = NewBody("battle-");
+			dataFolder = NewDataFolder("battle-");
+			body = NewBodyIn(dataFolder);
 			(body.instanceController as IOrganism).Arise(body, body);
 		}
+
+		public void Dispose()
+		{
+			try
+			{
+				if (Directory.Exists(dataFolder))
+					Directory.Delete(dataFolder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A file still held open is no reason to fail the battle's test.
+			}
+		}
+	}
+
+	public void Dispose()
+	{
+		foreach (var booted in boots)
+			booted.Dispose();
 	}
 
 	/// <summary>A new player body on the start's paths, packed design data and locale, before its instance controller is brought to life.</summary>
 	internal static PrimalBody NewBody(string dataPrefix)
 	{
-		MainScene.Prepare(Path.Combine(Path.GetTempPath(), dataPrefix + Guid.NewGuid().ToString("N")));
+		return NewBodyIn(NewDataFolder(dataPrefix));
+	}
+
+	static string NewDataFolder(string dataPrefix)
+	{
+		return Path.Combine(Path.GetTempPath(), dataPrefix + Guid.NewGuid().ToString("N"));
+	}
+
+	static PrimalBody NewBodyIn(string dataFolder)
+	{
+		MainScene.Prepare(dataFolder);
 		GameData.instance = GameDataLoader.DeserialzeGameDataObject<GameData>(File.ReadAllText("Assets/Raw/gd.json"));
 		LocalizationManager.instance = LocalizationManager.getLocalization("ru_Ru", false);
 		var holder = new UnityEngine.GameObject("holder");
@@ -40,9 +75,12 @@
 		return newBody;
 	}
 
-	static InstanceController Arena()
-	{
-		var ic = body.instanceController;
+	/// <summary>A battle on a newly booted body, cleaned up when the test ends.</summary>
+	InstanceController Arena()
+	{
+		var booted = new Booted();
+		boots.Add(booted);
+		var ic = booted.body.instanceController;
 		ic.view = new DummyVisualsManager(ic);
 		ic.battleOngoing = true;
 		ic.enemies.Clear(true);
@@ -123,14 +161,40 @@
 	public void BleedOnThePlayerHurtsWithoutASourceUnit()
 	{
 		var ic = Arena();
+		ic.PushEffect(new IceShell.IceShellEffect { blockPercent = 1, power = 100, duration = 10 });
+
+		// Without a bleed the same stretch of time costs the squad nothing.
 		var health = ic.player.health.value;
+		ic.PushTime(1.5f);
+		Assert.True(ic.player.health.value >= health);
 
 		// A monster's cut leaves a bleed on the squad; its ticks come from no unit, so the ice
 		// shell lets them through.
-		ic.PushEffect(new IceShell.IceShellEffect { blockPercent = 1, power = 100, duration = 10 });
-		ic.PushEffect(new EnemyAbilities.DotPlayerEffect { dotDamage = 5, duration = 10, interval = 1 });
+		health = ic.player.health.value;
+		ic.PushEffect(Bleed());
 		ic.PushTime(1.5f);
 		Assert.True(ic.player.health.value < health);
+	}
+
+	static EnemyAbilities.DotPlayerEffect Bleed()
+	{
+		return new EnemyAbilities.DotPlayerEffect { dotDamage = 5, duration = 10, interval = 1 };
+	}
+
+	[Fact]
+	public void NextBattleStartsWithoutTheLastOnesBleed()
+	{
+		var last = Arena();
+		var health = last.player.health.value;
+		last.PushEffect(Bleed());
+		last.PushTime(1.5f);
+		Assert.True(last.player.health.value < health);
+
+		// The bleed had time left, but it stays with the battle it was dealt in.
+		var next = Arena();
+		Assert.Equal(health, next.player.health.value);
+		next.PushTime(1.5f);
+		Assert.True(next.player.health.value >= health);
 	}
 
 	[Fact]
@@ -155,12 +219,20 @@
 		for (var i = 0; i < 100 && !process.finished; i++)
 			process.Tick(0.1);
 
+		// Read before disposing, so that only the ticks can have finished it.
+		var finished = process.finished;
 		process.Dispose();
-		Assert.True(process.finished);
+		Assert.True(finished);
 		Assert.False(unit.isAlive);
 		Assert.Null(ic.enemies.front);
 		Assert.Equal(1, ic.killCount);
 		var paid = ic.collectedRewards.items.OfType<RewardExperience>().Single();
 		Assert.Equal(experience + paid.count, body.experience.value);
+
+		// What this battle earned stays on its own body.
+		var next = Arena();
+		Assert.NotSame(body, next.root);
+		Assert.Equal(0, next.killCount);
+		Assert.Equal(experience, next.root.experience.value);
 	}
 }
